Each setter here raises PropertyChanged with a hand-typed property name, and the class comments already warn that it must match exactly. A misspelled name fails silently and bindings simply stop updating. Debug builds should reject such a name loudly. Release builds should behave as they do today.

Every setter in FixInfoVM passes a string literal to OnPropertyChanged. That method copies the delegate and invokes it with whatever name it receives. Nothing checks that the name belongs to a real property. The class is a trap for this mistake: the field elappsedTime backs a property spelled ElappseTime, and a comment says the notification string must use the property's spelling. If someone writes OnPropertyChanged("ElappsedTime"), the event still fires, but WPF finds no binding for that name. The elapsed-time label then stays stale and no error appears anywhere.

I want this mistake to fail at the point where it is made. The common pattern is a check compiled only into debug builds, marked with System.Diagnostics.Conditional("DEBUG"). It looks the name up through TypeDescriptor.GetProperties(this) and throws an ArgumentException that names both the bad string and the type. I use TypeDescriptor rather than GetType().GetProperty because it reflects the same property view that data binding uses. Because it inspects the runtime instance, a subclass that overrides the virtual OnPropertyChanged and calls the base with its own property names also passes. A Debug.Assert would be easier to ignore in a dialog. An exception surfaces in the debugger at the offending setter. Because the attribute is fully qualified, no new using directive is needed.

A null or empty name is legitimate, since PropertyChangedEventArgs treats it as "all properties changed", so the check skips those. The check runs before the handler check, so it catches mistakes even when nothing is subscribed. The constructor's Contents assignment is one such case, and "Contents" passes. The check does not run in release builds, so callers there see exactly today's behaviour. The doc comment on OnPropertyChanged has to mention the new debug check.

Two examples. Setting ElappseTime to "00:01:05" raises "ElappseTime"; this name resolves, so both today and afterwards the handler receives it. Raising "ElappsedTime" today delivers a useless notification silently. In a debug build afterwards it throws ArgumentException with the text: PropertyChanged was raised for "ElappsedTime", which is not a public property of FixInfoVM. A test should pin down both of these cases, plus the empty-name case.

@@ -215,10 +215,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Virtual so a subclass can intercept every notification; each property passes its own
-		/// name as a literal string, which must match exactly.
+		/// name as a literal string, which must match exactly. In debug builds a name that matches
+		/// no public property of this instance throws instead of being raised silently.
 		/// </summary>
 		public virtual void OnPropertyChanged(string propertyName)
 		{
+			VerifyPropertyName(propertyName);
 			// Copying the delegate to a local means a handler removed on another thread between
 			// the null check and the call cannot cause a null call.
 			var handler = this.PropertyChanged;
@@ -237,6 +239,22 @@
 			}
 		} 
 
+		/// <summary>
+		/// Debug-only check that a notification names a real public property of this instance, so
+		/// a misspelled literal fails loudly instead of leaving bindings silently stale. A null or
+		/// empty name is allowed, since it means every property changed.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void VerifyPropertyName(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return;
+			if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+				throw new ArgumentException(
+					string.Format("PropertyChanged was raised for \"{0}\", which is not a public property of {1}.", propertyName, GetType().Name),
+					"propertyName");
+		}
+
 		#endregion
 	}
 }
